When someone watches a match, a board card that the opposing side moves into an army changes place at once. Nothing shows where it came from or which troop slot it filled. A player in the match sees the same action as a card flying into its slot, followed by the slot effect. Spectators should see that same flight and slot effect for the opposing side's board-to-army joins, so that a watched match is as easy to follow as a played one. What players see must stay as it is, and a join whose source card cannot be found must not break watching.

When the opponent joins an army from the board, the handler splits on `GameStaticData.IsWatchCombat`. Both sides of that split look up the target and source cards, clear the source site, attach the source with `SetTroops(-1, _combatCard_from)` and pass `_fightCard.ArmyCids` to `SetTroopsData`. The player side also hides the source card beforehand and, once the data is in place, calls `ToTroopsEffShow` towards a slot, with `SetEffShow` in its callback. The spectator side stops after the data, and the comment in the player side says so outright. The gap is therefore purely visual: the spectator's board ends up with the right troops but never shows the movement.

The watching code feeds server replies straight into `Call_JoinArmyHandler`, so this handler is the right place to close the gap. Everything the flight needs is already at hand in the spectator branch: the two `CombatCardChild` objects, the target's `cardTroopsManage` and its `cardData`. No extra server data is required.

I could copy the flight lines into the spectator branch, but then the slot calculation would exist twice side by side and could drift apart. Instead I move it into a private method, `PlayJoinTroopsFly`, which takes the source and target cards, and both branches call it. I also considered collapsing the two branches into one. They differ in how they treat a missing source card, though: the player branch uses `_combatCard_from.gameObject` directly, while the spectator branch only hands the reference to `SetTroops`. Keeping the branches apart leaves the player path exactly as strict as it is today.

That difference is the main edge case. The lookup by `StartSite` can come back empty for a spectator, for instance if the site has already been cleared. Today the spectator branch does not dereference the source itself, so I must not introduce a failure there. I hide the card only when it is not null, and `PlayJoinTroopsFly` returns at once for a null source. In that case the board data is still handled as it is now and only the flight is skipped. Whether `SetTroops` accepts a null card is a separate matter that I leave alone.

Order matters in two ways. The source has to be hidden before `SetTroops`, as the player branch does, so that the card does not appear in its attached position before the flight starts. The slot number has to be read after `SetTroopsData`, because that is when the player branch reads it. The method reads the count once into `num` and uses that value both for the destination and in the completion callback, so a data refresh during the flight cannot light a different slot from the one the card flew to.

Take an opposing card joining from a non-zero `StartSite`, with the target's `fightCard.ArmyCids` holding 2 entries at the point of the flight. Under the present lines a player gets `num` equal to 2, a flight to the transform that `GetItemTran` returns for 2, and `SetEffShow` with 2 at the end; a spectator gets no flight and no slot effect. Under the new lines both get the flight and the effect with 2. If the same request reaches a spectator with no card at `StartSite`, neither version shows a flight, and the new one adds no exception of its own.

For players nothing should change: the hide, the site clearing, the attachment and the flight still happen in the same order with the same arguments. The comment claiming that spectators get no animation becomes false, so it has to be reworded. One thing still has to be checked in a running client: `ToTroopsEffShow` probably makes the hidden card visible again, since the player branch already depends on that, and watching should behave the same way.

A test should pin down three cases: a spectator join with a source card, which hides it, moves the data and ends with the slot effect at the captured count; a spectator join without one, which starts no flight; and a player join, which gives the same calls as before. It is also worth watching several joins arrive in quick succession, because flights may then overlap where the board used to change instantly.

@@ -416,6 +416,28 @@
     ASingleton<FightNetController>.Ins.SendMessage(Lorlania.ServiceEnum.JoinArmyHandler, _data);
 
     FightStaticData.CanOperation = false;
+}
+
+/// <summary>
+/// Flies a card that joins from the opponent's board into the target's troop slot and shows the
+/// slot effect when it arrives. Used for players and spectators alike, after the troop data has
+/// been set. Without a source card there is nothing to fly, so nothing is shown.
+/// </summary>
+private void PlayJoinTroopsFly(CombatCardChild _combatCard_from, CombatCardChild _combatCard_to)
+{
+    if (_combatCard_from == null)
+    {
+        return;
+    }
+
+    // The count is read once, so the slot flown to and the slot lit up are the same even if the
+    // card data is refreshed during the flight.
+    int num = _combatCard_to.cardData.fightCard.ArmyCids.Count;
+    Transform _item = _combatCard_to.cardTroopsManage.GetItemTran(_combatCard_to.cardData.cardProperty.Forces, num);
+    _combatCard_from.ToTroopsEffShow(_combatCard_to.transform.position, _item.position, () =>
+    {
+        _combatCard_to.cardTroopsManage.SetEffShow(_combatCard_to.cardData.cardProperty.Forces, num);
+    });
 }
 
 /// <summary>
@@ -522,31 +544,33 @@
                     CombatCardChild _combatCard_to = combatDataManage.GetCardChild(CombatEum.PlayerType.other, _beanMainReq.TargetSite);
                     // 要加入部队的卡牌
                     CombatCardChild _combatCard_from = combatDataManage.GetCardChild(CombatEum.PlayerType.other, _beanMainReq.StartSite);
+                    // A spectator sees the same flight as a player. If the source card is missing,
+                    // only the data is moved.
+                    if (_combatCard_from != null)
+                    {
+                        _combatCard_from.gameObject.SetActive(false);
+                    }
                     // The source site is cleared before SetTroops attaches the card to the target,
                     // so that site no longer maps to the card.
                     combatDataManage.SetPosCardChild(CombatEum.PlayerType.other,_beanMainReq.StartSite,null);
                     _combatCard_to.SetTroops(-1, _combatCard_from);
                     _combatCard_to.SetTroopsData(_fightCard.ArmyCids);
+                    PlayJoinTroopsFly(_combatCard_from, _combatCard_to);
                 }
                 else
                 {
                     CombatCardChild _combatCard_to = combatDataManage.GetCardChild(CombatEum.PlayerType.other, _beanMainReq.TargetSite);
                     // 要加入部队的卡牌
                     CombatCardChild _combatCard_from = combatDataManage.GetCardChild(CombatEum.PlayerType.other, _beanMainReq.StartSite);
-                    // Outside spectator mode the source card is hidden first and then shown flying
-                    // into its slot. The spectator branch moves the data without any animation.
+                    // The source card is hidden first and then shown flying into its slot, as in
+                    // the spectator branch. Here the source card is expected to exist.
                     _combatCard_from.gameObject.SetActive(false);
                     combatDataManage.SetPosCardChild(CombatEum.PlayerType.other,_beanMainReq.StartSite,null);
                     _combatCard_to.SetTroops(-1, _combatCard_from);
                     _combatCard_to.SetTroopsData(_fightCard.ArmyCids);
 
 
-                    int num = _combatCard_to.cardData.fightCard.ArmyCids.Count;
-                    Transform _item = _combatCard_to.cardTroopsManage.GetItemTran(_combatCard_to.cardData.cardProperty.Forces, num);
-                    _combatCard_from.ToTroopsEffShow(_combatCard_to.transform.position, _item.position, () =>
-                    {
-                        _combatCard_to.cardTroopsManage.SetEffShow(_combatCard_to.cardData.cardProperty.Forces, num);
-                    });
+                    PlayJoinTroopsFly(_combatCard_from, _combatCard_to);
                 }
             }
         }
